A report printed again later carries a display text built from the moment of the reprint, because printing always uses the current time. A reprint can therefore differ from the paper it is meant to replace. Let callers say which date and time the display text should be based on, treating a UTC time as the same moment in local time. Printing with only a document id must behave as it does today.

When CommissionCalculator.CalcMode is nonzero, Print reads System.DateTime.Now and hands it to BuildDisplayText together with totalAmount and referenceText. The only argument Print accepts is documentId, so a caller who knows when the document was first printed has no way to pass that on. Amount and reference are handed over separately from the time, so the clock is the input that changes merely because the same document is printed on another day.

I want the time to be an input that may be absent. A second Print taking a nullable System.DateTime does this, and the existing one-argument Print forwards to it with null. The program already calls exporter.Print(fileName) with a single string, and that call keeps compiling and keeps its meaning. Having the short form pass System.DateTime.Now would look simpler, but the clock would then be read before the connection is made and not where the text is built. With null, the reading stays inside the CalcMode branch, at the point where it happens today. A setting for the time would be a poor fit, since the right value belongs to one document and not to the installation.

Take a document first printed on 2 March at 10:15 and reprinted on 5 March at 09:00, with CalcMode nonzero. Under the present lines BuildDisplayText receives 5 March 09:00, and nothing the caller does can alter that. Under the new lines Print(documentId, null), or the short form, still gives it 5 March 09:00, while passing 2 March 10:15 as a local time gives it exactly that value. Whether the two texts then match in full depends on the calculator, which probably derives its result from these three arguments alone; that still has to be checked.

The kind of the time needs care. Today the calculator always gets a local time, so a value marked Utc should be converted first: on a machine one hour ahead of UTC, 09:15 UTC has to arrive as 10:15. I don't want to call ToLocalTime on everything, because it treats an Unspecified value as UTC and would shift it. Times read from storage are often Unspecified, so those go through untouched, as do Local ones. When CalcMode is 0 the display text stays empty whatever time is given, and the comment on the new method should say so.

The comment beside the clock reading says the text depends on the moment of printing, which becomes true only when no time is given, so it needs rewording. A test should pin down the value that reaches BuildDisplayText in four cases: no time, a Local time, an Unspecified time and a Utc time. It should also confirm that a supplied time leaves the display text empty when CalcMode is 0.

@@ -10,7 +10,20 @@
     public ReportExporter() {
     }
 
+    /// <summary>
+    /// Prints the report for documentId, with the display text based on the current local time.
+    /// </summary>
     public void Print(string documentId) {
+        Print(documentId, null);
+    }
+
+    /// <summary>
+    /// Prints the report for documentId, with the display text based on displayTime. A reprint can
+    /// pass the time of the first printing here. With null, the current local time is used. A UTC
+    /// value is converted to local time, and any other value is used as given. When CalcMode is 0
+    /// there is no display text, so displayTime has no effect.
+    /// </summary>
+    public void Print(string documentId, System.DateTime? displayTime) {
         // The database name is the prefix and name settings joined with no separator, so a prefix
         // "a_" and name "b" give "a_b". A ConnectDB result other than 0 ends Print with no
         // message.
@@ -88,10 +101,21 @@
         // engine below.
         string displayText = string.Empty;
         if(CommissionCalculator.CalcMode != 0) {
-            System.DateTime now = System.DateTime.Now;
-            // The current local time is taken here, so the text depends on the moment of printing.
+            // The calculator is given a local time. If the caller names none, the current time is
+            // taken here, so the text then depends on the moment of printing.
+            System.DateTime textTime;
+            if(!displayTime.HasValue) {
+                textTime = System.DateTime.Now;
+            }
+            else if(displayTime.Value.Kind == System.DateTimeKind.Utc) {
+                textTime = displayTime.Value.ToLocalTime();
+            }
+            else {
+                textTime = displayTime.Value;
+            }
+
             CommissionCalculator calculator = new CommissionCalculator();
-            displayText = calculator.BuildDisplayText(now, totalAmount, referenceText);
+            displayText = calculator.BuildDisplayText(textTime, totalAmount, referenceText);
         }
 
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534919), SettingsStore.EscapeQuotes(Settings2.ValueSlot13));
